A schema refuses a table whose name a procedure already has, and a procedure whose name a table already has, with "already exists". Nothing in the lookups needs this: a table is only ever asked for as a table and a procedure as a procedure. Let one schema hold a table and a procedure of the same name, each found by its own lookup. Two tables or two procedures of one name must still be refused with today's message, and any other kind of object must still have a name nothing else uses. Listing and validation order stay as they are.

Today Schema puts everything it holds into _namedobjects, a single dictionary from name to Bucket. AddNamedObject asks whether the name is a key there and throws the E2125-12 exception if it is, without looking at what kind of object holds the name. The comment on the field states the consequence outright: a table and a procedure cannot have the same name. That limit comes from the way the objects are stored, and no lookup depends on it.

The lookups already think in kinds. GetTable fetches the Bucket and then tests whether it is an ITableDefinition, and GetProcedure does the same with IProcedure. An entry of the wrong kind ends in the same not-found exception as a missing one. So no caller of these two methods can ever confuse a table with a procedure, and the shared key space only costs users a name. The file's opening comment also says that tables and procedures are numbered from separate sequences, so their numbers do not force them together either.

Take a schema that holds a procedure called Orders and then receives a table called Orders. Under the present code, ContainsKey("Orders") is true because of the procedure, so the table is refused. Whichever of the two arrives second loses. With names held per kind, the table check looks at the tables and at the miscellaneous names, finds Orders in neither, and lets the table in. GetTable then returns the table and GetProcedure("Orders") returns the procedure.

The second example is the one that must not move. If a table Orders is present and another table Orders arrives, the present code throws E2125-12. Under the new check _tables contains the name, so the same exception with the same text is thrown. The comparer is still the default ordinal one, which means that orders and Orders remain two different names, exactly as they are now.

I considered keeping the single dictionary and folding the kind into the key, for instance by prefixing the name. That keeps one field but makes every lookup build a key, and it hides the rule inside a string convention. I also considered a list of objects under each name, which turns a simple lookup into a search. Separate dictionaries typed as ITableDefinition and IProcedure state the rule directly, and they let both lookups drop their casts.

What splitting the dictionary loses is a single sequence of everything. Validate walks _namedobjects.Values, and since nothing here removes an entry, that walk in practice follows the order of arrival across all kinds. If I validated all tables first and all procedures after, a schema with two faulty elements could report a different one first. I therefore keep a plain list, _elements, that records each object as it arrives, and Validate walks that.

Tables and Procedures read from the same list through OfType, just as they filter the dictionary values now. They remain live, lazily evaluated sequences, and the relative order of tables among themselves and of procedures among themselves is unchanged. A List also promises insertion order, whereas Dictionary merely happens to provide it, so the ordering stands on firmer ground than before without looking any different to a consumer.

Objects that are neither tables nor procedures need a decision. The opening comment says they are stored with only a warning, and today their names collide with everything. I see no reason to loosen that, because no lookup here distinguishes them from anything else. Their names go into a set, and the check treats them as exclusive in both directions: such an object cannot take a name that a table or procedure has, and neither of those can take a name that such an object has.

There is also the opposite case, an object that is a table definition and a procedure at once. I do not know that one exists, but the present code would return it from both lookups, so I keep that true by entering it in both dictionaries. It consequently needs the name to be free in both. This is why the check takes two independent booleans and not a single kind value, and why the registration uses separate conditions where an if-else chain would pick only one.

I classify by the interfaces and not by the concrete Table class. GetTable today accepts anything that implements ITableDefinition, while the branch that calls AddTable tests for Table. If some named object implements the interface without being a Table, it is currently found by GetTable, and it must go on being found. Testing argument is ITableDefinition preserves that, and the later test for Table is left to do its own work.

Null names deserve a glance, because a dictionary and a set behave differently there. ContainsKey throws on a null key today, whereas HashSet simply answers that it does not contain null. Every combination of the two booleans still reaches at least one dictionary when the set says no, so an object without a name fails with an ArgumentNullException as before. GetProcedure keeps its explicit null test and so still ends in ProcedureNotFoundException for a null name.

The order of steps on arrival also stays. The name check comes first, then the cast to Bucket, then the recording of the object, and only after that the call to AddTable. Recording before that call matters, since the opening comment says tables are validated on arrival against this schema, and a table that refers to itself probably has to find its own name at that moment. An object that fails in AddTable therefore still leaves its entry behind, which is today's behaviour and a separate question.

One consequence reaches beyond this class. Procedure builds its QualifiedName from the schema name, a dot and its own name, and it carries no mark of its kind. A table and a procedure called Orders in one schema will therefore have the same qualified text. Anything that keys both kinds together by that text, permissions or dependency records for example, would have to be checked before people rely on shared names. I see no such need inside Schema itself.

Tests should pin both arrival orders, table first and procedure first, and assert that each lookup returns the right object. They should also assert that a second table and a second procedure of the same name are refused with E2125-12, and that a miscellaneous object clashes with either kind whichever comes first. A name held only by a procedure must still make GetTable throw ObjectNotFoundException. Finally, a mixed sequence of arrivals should show Validate visiting the elements in that sequence. The comments that describe one shared map become false and need rewriting along with the code.

@@ -1,6 +1,8 @@
 /*
- * Keeps tables, procedures and any other named objects in one map and numbers them as they are
- * added. Tables are validated against this schema on arrival and numbered from one sequence,
+ * Keeps tables, procedures and any other named objects in the order in which they are added. Names
+ * are held per kind: a table and a procedure may have the same name, while any other object needs
+ * a name that nothing else in the schema has.
+ * Tables are validated against this schema on arrival and numbered from one sequence,
  * procedures from another, and other objects are stored with only a warning. Table lookups naming
  * another schema go to the parent context that Validate records, so they depend on Validate having
  * run first.
@@ -21,16 +23,33 @@
 namespace SOLDATRA.Language.Schemas
 {
     /// <summary>
-    /// Holds a schema's tables and procedures in one name-keyed map, and resolves table and
-    /// procedure names for its elements during validation.
+    /// Holds a schema's tables and procedures, each kind under its own names, and resolves table
+    /// and procedure names for its elements during validation.
     /// </summary>
     internal class Schema : ISchema, ISQLTableResolutionContext, ISQLProcedureResolutionContext
     {
         /// <summary>
-        /// Tables and procedures share this map, so a table and a procedure cannot have the same
-        /// name; keys compare with the default ordinal, case-sensitive string comparer.
-        /// </summary>
-        private Dictionary<string, Bucket> _namedobjects = new Dictionary<string, Bucket>();
+        /// Every object of the schema in order of arrival. Tables and Procedures list their
+        /// objects in this order, and Validate visits all of them in it.
+        /// </summary>
+        private List<Bucket> _elements = new List<Bucket>();
+
+        /// <summary>
+        /// Tables by name. Names here and in the other name collections compare with the default
+        /// ordinal, case-sensitive string comparer.
+        /// </summary>
+        private Dictionary<string, ITableDefinition> _tables = new Dictionary<string, ITableDefinition>();
+
+        /// <summary>
+        /// Procedures by name, apart from the tables so that one of each can have the same name.
+        /// </summary>
+        private Dictionary<string, IProcedure> _procedures = new Dictionary<string, IProcedure>();
+
+        /// <summary>
+        /// Names of objects that are neither table nor procedure. No lookup tells such objects
+        /// from the others, so a name in this set is closed to every kind.
+        /// </summary>
+        private HashSet<string> _othernames = new HashSet<string>();
 
         private string _name;
         private int _tablesequence;
@@ -42,10 +61,10 @@
           ID { get; private set; }
 
         public IEnumerable<ITableDefinition> Tables
-        { get { return _namedobjects.Values.OfType<ITableDefinition>(); } }
+        { get { return _elements.OfType<ITableDefinition>(); } }
 
         public IEnumerable<IProcedure> Procedures
-        { get { return _namedobjects.Values.OfType<IProcedure>(); } }
+        { get { return _elements.OfType<IProcedure>(); } }
 
         public string Name
         {
@@ -98,7 +117,7 @@
         {
             _parentnc = nc;
 
-            foreach (var n in _namedobjects.Values)
+            foreach (var n in _elements)
              { ((ISQLResolutionElement)n).Validate(this); }
         }
 
@@ -108,16 +127,13 @@
             if (argument is IQualifiedName) { q = (IQualifiedName)argument; }
             else { throw new ArgumentException("E4802-13: qualified name argument required."); }
 
-            // A null schema name or this schema's own name is looked up locally; a missing entry
-            // or one that is not a table throws ObjectNotFoundException rather than falling back
-            // to the parent.
+            // A null schema name or this schema's own name is looked up locally; a name that no
+            // table here has throws ObjectNotFoundException, even when a procedure has it, rather
+            // than falling back to the parent.
             if (q.SchemaName == null || q.SchemaName == Name)
             {
-                Bucket b;
-                _namedobjects.TryGetValue(q.TableName, out b);
-
-                var t = b as ITableDefinition;
-                if (t != null)
+                ITableDefinition t;
+                if (_tables.TryGetValue(q.TableName, out t))
                   { return t; }
                 else
                   { throw new ObjectNotFoundException("E4802-12: table " + q + " was not found in schema [" + Name + "].", null); }
@@ -133,25 +149,61 @@
         /// </summary>
         public IProcedure GetProcedure(string procname)
         {
-            Bucket b = null;
+            IProcedure p = null;
             // A null name skips the lookup, so it ends in the same not-found exception as an
-            // unknown name or a non-procedure entry.
-            if (procname != null) { _namedobjects.TryGetValue(procname, out b); }
-
-            var p = b as IProcedure;
+            // unknown name or one that only a table or other object has.
+            if (procname != null) { _procedures.TryGetValue(procname, out p); }
+
             if (p != null)
               { return p; }
             else
               { throw new ProcedureNotFoundException(DB_STATUS.E_PROCEDURE_NOT_FOUND, "E4802-14: procedure " + procname + " was not found in schema [" + Name + "]."); }
         }
 
+        /// <summary>
+        /// Tells whether a new object of the given kind would clash with one already here. A table
+        /// clashes with tables and a procedure with procedures; an object that is both, or
+        /// neither, clashes with either. Names of other objects clash with everything.
+        /// </summary>
+        private bool IsNameTaken(string name, bool istable, bool isprocedure)
+        {
+            if (_othernames.Contains(name))
+             { return true; }
+
+            if ((istable || !isprocedure) && _tables.ContainsKey(name))
+             { return true; }
+
+            return (isprocedure || !istable) && _procedures.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Records an object under its name and at the end of the arrival order. An object that is
+        /// both a table and a procedure is entered as both, so that either lookup finds it.
+        /// </summary>
+        private void Register(string name, Bucket element)
+        {
+            var table = element as ITableDefinition;
+            var procedure = element as IProcedure;
+
+            if (table != null)
+             { _tables.Add(name, table); }
+
+            if (procedure != null)
+             { _procedures.Add(name, procedure); }
+
+            if (table == null && procedure == null)
+             { _othernames.Add(name); }
+
+            _elements.Add(element);
+        }
+
         private void AddNamedObject(NamedObject argument)
         {
             var name = argument.Name;
-            if (_namedobjects.ContainsKey(name))
+            if (IsNameTaken(name, argument is ITableDefinition, argument is IProcedure))
              { throw new Exception("E2125-12: object " + name.Quote() + " already exists."); }
 
-            _namedobjects[argument.Name] = (Bucket)(object)argument;
+            Register(name, (Bucket)(object)argument);
 
             if (argument is Table)
              { AddTable((Table)argument); }
